When a conditional action fires on the CAN thread again before its previous run has finished, both runs execute their actions side by side. The second run can start its first action while the first run is still working through the list, so the configured order no longer holds, and polling may be released while actions are still going. Runs of one conditional action that come from the CAN thread should execute one after another, in the order they were accepted. A failed run must not stop the next one, and polling should stay paused until the work it waits for is done.

The promise of a conditional action is that its actions happen in the order in which they are configured. On an ordinary thread Run keeps that promise simply, because it calls Execute directly and returns a finished task. On the thread named "CAN" it hands the same work to Task.Run and returns at once. Nothing there looks at whether an earlier task of the same statement is still busy, so the order holds inside one task but not between two.

The cause is that the statement keeps no memory of what it has started. Each pass through that branch gets a wait handle if the parent offers one, resets it, and starts an independent task whose finally block sets the handle. Two passes close together give two tasks on the thread pool, both walking the same Actions list with the same attachment. For actions that move hardware, which the comments about actuators suggest is the usual case, that is the wrong kind of concurrency.

Take a statement with two actions, P lasting 300 ms and Q lasting 100 ms, and let Run be accepted at 0 ms and again at 200 ms. Under the present lines, ignoring scheduling delay, the first run does P from 0 to 300 and Q from 300 to 400, while the second does P from 200 to 500 and Q from 500 to 600. P overlaps itself for 100 ms, and the first run's Q happens in the middle of the second run's P. With the runs queued, the second run does P from 400 to 700 and Q from 700 to 800, and nothing overlaps.

The wait handle has a related weakness. The name CreateExternalWaitHandle suggests a fresh handle per call, but I still have to check that, and the code here should not depend on it. If the parent gives back the same handle while an earlier run is going, the first finally block sets it at 400 ms although the second run works until 600 ms, and whoever waits is let go early. Once runs are queued this matters more, because the second run would not even have begun when the handle is set.

So I want two things from the statement: a reference to the last async run it accepted, and a record of which handles are held by runs that have not ended. QueueExecution takes both under one lock. It resets the handle, records it, and chains the new run to the previous one with ContinueWith. The chain itself is the queue, so no worker thread or separate collection of pending work is needed.

I considered a lock around Execute inside the existing task. It would stop the overlap, but it gives no guarantee about which waiting task gets in first, and each waiting run would block a thread-pool thread for the whole time. I also considered dropping a run that arrives while another is busy. That changes what the user configured: the conditions passed, so the actions are due. Chaining keeps every accepted run and its position.

The continuation has to start however the previous run ended. I leave the options free of any "only on success" restriction, so if P throws at 300 ms in the first run, the second run starts at about 300 ms and ends at about 700 ms. The first task still faults with its own exception, and the second is judged only by its own actions. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise picks up the ambient scheduler, and Task.Run always uses the thread pool. DenyChildAttach matches what Task.Run does as well.

ReleaseHandle runs in the finally block, so a throwing action still gives its hold back. It removes one entry for the handle and sets the handle only when no other entry for it remains. With a shared handle in my example, the set moves from 400 ms to 800 ms. With a separate handle per run, the first is set at 400 ms and the second at 800 ms. Both answers are right for their case, and a parent that offers no handle skips the bookkeeping entirely.

The reset and the record must happen under the same lock as the removal and the set. Otherwise a run that is ending could find no other holder and set the handle just after the new run has reset it, and the new run would execute with polling released. I keep the call to CreateExternalWaitHandle outside the lock, since I do not know what the parent does in there and do not want to hold my lock while finding out.

Runs on other threads stay synchronous and do not join the queue. Making them wait is tempting, but it is dangerous: an action executing inside an async run may lead to Run being called for the same statement on that pool thread, and waiting there for the queue would mean waiting for itself. A synchronous run can therefore still overlap an async one. That is how it behaves now, and the comment at that spot should say so plainly.

The cost is that a slow or stuck action now delays later runs of its own statement, where today they would start regardless. I accept this, because starting the same sequence on top of a stuck one is hardly better, and the debug line written when a run has to queue makes the situation traceable. Different statements do not affect each other's order, since the queue belongs to the instance. A delayed run also hands the attachment to its actions later than before, so an action that reads live state probably sees newer values; the hop to the thread pool already allowed for some of that.

Callers are not disturbed in form. The attachment calls Run as a bare statement and ignores the task, and the signature is the same. Anyone who does await the task now waits for the earlier runs too, as this run cannot finish before them, and I want that in the summary above Run. The message texts around an async execution stay as they are, as does the warning for a parent without a handle.

Statements are also copied and loaded through JSON, so new state on the class needs a thought. Json.NET serializes public members by default, and the lock, the handle list and the last task are all private fields, so the stored format does not move. The field initializers run when a statement is deserialized, so a copy starts with an empty queue of its own and shares nothing with the statement it came from.

A test should call Run twice from a thread named "CAN", with an action that blocks on a signal, and check that the second run's first action does not begin until the first run is released. A second case should make the first run throw and check that its task faults while the next one completes. For the handle, the case worth pinning is one handle returned for both runs: it must stay reset after the first run ends and be set after the second. That probably needs a stand-in for the parent device, which may take some work.

@@ -3,7 +3,8 @@
  * passes an active statement to the EvaluationPoint chosen by its stored number. Run evaluates
  * Conditions in order and, if they pass, executes Actions in order. On the thread named "CAN" the
  * actions run on a thread-pool task instead. Meanwhile a wait handle from an HMGrainGage parent is
- * held reset until the actions finish.
+ * held reset until the last unfinished run that uses it has ended. Tasks of one statement run one
+ * after another, in the order in which Run accepted them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,16 @@
 {
     public class ConditionalActionStatement : IConditionalActionStatement
     {
+        // Guards the two fields below. These private fields are not part of the serialized statement.
+        private readonly object _asyncRunLock = new object();
+
+        // One entry per unfinished async run that holds a wait handle. The same handle appears more
+        // than once if the parent hands it out again while an earlier run has not ended.
+        private readonly List<EventWaitHandle> _heldHandles = new List<EventWaitHandle>();
+
+        // The async run accepted last. The next one starts after it has ended.
+        private Task _lastAsyncRun = Task.CompletedTask;
+
         public string Name { get; set; }
 
         public bool IsActive { get; set; }
@@ -72,6 +83,11 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Checks the conditions now and runs the actions if they pass. On the "CAN" thread the
+        /// actions are queued behind earlier async runs of this statement, so the returned task
+        /// completes after those runs have ended, but it only carries an exception of its own run.
+        /// </summary>
         public Task Run(ConditionalActionAttachment conditionalActionAttachment, int observer, int cycle, int completedCycles, bool flush)
         {
             if (!IsActive)
@@ -130,37 +146,90 @@
                 if (parentPlot != null)
                 {
                     eventHandle = parentPlot.CreateExternalWaitHandle(false);
-                    // The handle is reset before the task starts, so a waiter blocks until the
-                    // finally block sets it. This happens even if an action throws.
-                    eventHandle?.Reset();
+                    // QueueExecution resets the handle before Run returns, so a waiter blocks until
+                    // the queued actions have ended.
                 }
                 else
                 {
                     conditionalActionAttachment.Logger.Warn("Conditional action " + Name + " will be ran async because it is executing on the CAN parse thread");
                 }
 
-                // The returned task completes when the actions finish, and an exception thrown by
-                // an action ends up in this task.
-                return Task.Run(() =>
-                {
-                    conditionalActionAttachment.Logger.DebugFormatted("Executing conditional action async");
-                    try
-                    {
-                        Execute(conditionalActionAttachment);
-                    }
-                    finally
-                    {
-                        eventHandle?.Set();
-                    }
-                    conditionalActionAttachment.Logger.DebugFormatted("Completing async conditional action execution");
-                });
+                return QueueExecution(conditionalActionAttachment, eventHandle);
             }
 
             // On any other thread the actions run synchronously, and the returned task is already
-            // complete.
+            // complete. They do not wait for queued async runs: an action of such a run may itself
+            // lead to Run being called, and would then wait for its own run to end.
             Execute(conditionalActionAttachment);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Queues one run of the actions behind the async runs of this statement that have not ended
+        /// yet. The wait handle, if there is one, is reset before this method returns.
+        /// </summary>
+        private Task QueueExecution(ConditionalActionAttachment conditionalActionAttachment, EventWaitHandle eventHandle)
+        {
+            lock (_asyncRunLock)
+            {
+                if (!_lastAsyncRun.IsCompleted)
+                {
+                    conditionalActionAttachment.Logger.DebugFormatted("Conditional action '{0}' is still executing and will run again afterwards", Name);
+                }
+
+                if (eventHandle != null)
+                {
+                    // Reset and recorded under the lock, so a run that is just ending cannot set
+                    // the same handle in between.
+                    eventHandle.Reset();
+                    _heldHandles.Add(eventHandle);
+                }
+
+                // The continuation starts however the previous run ended. An exception thrown by an
+                // action ends up only in the task of the run it belongs to.
+                _lastAsyncRun = _lastAsyncRun.ContinueWith(
+                    previousRun => ExecuteQueued(conditionalActionAttachment, eventHandle),
+                    CancellationToken.None,
+                    TaskContinuationOptions.DenyChildAttach,
+                    TaskScheduler.Default);
+
+                return _lastAsyncRun;
+            }
+        }
+
+        private void ExecuteQueued(ConditionalActionAttachment conditionalActionAttachment, EventWaitHandle eventHandle)
+        {
+            conditionalActionAttachment.Logger.DebugFormatted("Executing conditional action async");
+            try
+            {
+                Execute(conditionalActionAttachment);
+            }
+            finally
+            {
+                // The hold is given back even if an action throws.
+                ReleaseHandle(eventHandle);
+            }
+            conditionalActionAttachment.Logger.DebugFormatted("Completing async conditional action execution");
+        }
+
+        private void ReleaseHandle(EventWaitHandle eventHandle)
+        {
+            if (eventHandle == null)
+            {
+                return;
+            }
+
+            lock (_asyncRunLock)
+            {
+                // Remove drops a single entry. If another one is left, a queued run still needs the
+                // waiter to block, and that run sets the handle when it ends.
+                _heldHandles.Remove(eventHandle);
+                if (!_heldHandles.Contains(eventHandle))
+                {
+                    eventHandle.Set();
+                }
+            }
         }
 
         private void Execute(ConditionalActionAttachment conditionalActionAttachment)
